A new task, issue or request can only be opened without a project. The one message that carries a project, ShowNewActivityEvent, opens an activity with no type. So someone working inside a project who wants to raise an issue there has to fill in either the type or the project by hand.

ShowNewTaskEvent, ShowNewIssueEvent and ShowNewRequestEvent should optionally accept the same ProjectId and ProjectName, and open the details window with both the type and the project preset. Publishing them without a project must behave exactly as it does today, and so must ShowNewActivityEvent.

The handlers that open a blank activity fall into two groups. ShowNewActivityEvent reads ProjectId and ProjectName from the message and puts them on an ActivityTemplate, next to an Activity with nothing set on it. The task, issue and request handlers do the opposite: they set TaskTypeId on the Activity and never assign TemplateTask. No single message gives the window both a type and a project.

The cause is simply that the three typed messages have no payload. Their Handle methods take a message argument but read nothing from it, because there is nothing on it to read. The details view model already accepts both halves, since Task and TemplateTask are assigned side by side in the ShowNewActivityEvent handler. What is missing is a way for a publisher to say which project it means.

I considered going the other way and giving ShowNewActivityEvent an optional task type. That would work, but it would leave two ways to ask for a new issue, one of which could carry a project and one of which could not. Whoever publishes ShowNewIssueEvent already has the right message in hand, so it seems more natural to let that message say where the issue belongs. ShowNewActivityEvent then stays what it is, the untyped variant.

With three more handlers needing the same template, I don't want four copies of the ActivityTemplate initialiser. A shared base class for the typed messages is tempting, but each class passes itself as the type argument to StartableUiEventBase, and another generic layer would have to respect whatever constraints that base declares. A small internal static helper, NewActivityProject.Preset, avoids that question. It takes the details view model, the project id and the name, and does one assignment.

On the typed messages ProjectId is a nullable int. A plain int would default to 0, and I would have to decide that 0 means no project, which nothing in these handlers establishes. With int? the distinction is explicit: null means the publisher did not ask for a project. ShowNewActivityEvent keeps its plain int, which converts implicitly when passed to the helper, so every value it carries, 0 included, still produces a template just as it does now.

When the id is null, the helper returns before touching TemplateTask. That matters because the typed handlers do not assign that property today, and the view model may start with something of its own there. Assigning null, or an empty ActivityTemplate, could change what the window shows for an ordinary new task. Leaving the property alone means a bare new ShowNewTaskEvent() goes through the same assignments as before.

Take ShowNewIssueEvent with no properties set. Under the present lines the view model gets an Activity whose TaskTypeId is the Issue member cast to int and passed through ToStringId, and TemplateTask is not assigned. Under the new lines the Activity is the same, ProjectId is null, and the helper returns straight away. The window is then shown with the same "Window" argument.

Now take project 42 named "Website". Today the only message that can carry it is ShowNewActivityEvent, which yields a blank Activity with no TaskTypeId and a template holding 42.ToStringId() and "Website". Under the new lines that message gives the same result, while ShowNewIssueEvent { ProjectId = 42, ProjectName = "Website" } gives an Activity typed as Issue together with a template holding the same id and name. That combination is what cannot be expressed at present.

A name without an id is the odd case. A template with only a ProjectName would show a project that the saved activity probably could not be tied to, so the id decides and the name is ignored when the id is null; the property comments say so. The reverse, an id with a null name, still builds a template, which is also what ShowNewActivityEvent does today when its name is left unset. I don't add a check there, because the two paths should agree.

The handlers double as message types, and the module registers ShowNewTaskEvent as a single instance with property autowiring. So the new values must come from the message argument, never from the handler's own properties, or a project could be missing or stale. Autowiring should leave a nullable int and a string alone, since the container probably does not inject simple values; ShowNewActivityEvent already has an int and a string of the same kind. Existing publishers are unaffected because both properties are optional.

One thing still has to be checked in the details view model: how it combines Task with TemplateTask. The template carries only the project, so if the view model copies every template field over the activity, an empty type there could overwrite the preset one. I think it more likely fills in what is missing, but it is worth opening the window once for each type with a project set. I keep the order of the ShowNewActivityEvent handler, Task first and TemplateTask second, in case the setters depend on it.

Tests should pin down each typed message twice. Without a project, TaskTypeId matches the type and TemplateTask is whatever the view model held beforehand; with one, both the type and the template's ProjectId and ProjectName are set. A further case for ShowNewActivityEvent with ProjectId 0 guards against the helper ever treating zero as absent. The opening comment of the file also needs a sentence, since it describes the three typed handlers purely by the type they preset and a reader would otherwise miss the optional project.

@@ -3,7 +3,8 @@
  * message type and its handler. Handle reads any payload from the incoming message and resolves a
  * view model from Caliburn.Micro's IoC. It then sets the task or template that view model should
  * edit and passes it to WindowManager. The new-task, new-issue and new-request handlers differ
- * only in the task type they preset on a blank Activity.
+ * only in the task type they preset on a blank Activity. Each of them can also carry a project,
+ * which is then preset through the template in the same way as for a new untyped activity.
  */
 using Evtalix.EasyProjects.Ui.ViewModels;
 using Evtalix.EasyProjects.Ui.ViewModels.ProjectView;
@@ -51,26 +52,32 @@
         {
             var details = Caliburn.Micro.IoC.Get<TaskDetailsViewModel>();
 
-            // A blank Activity is what gets edited, while the template carries the project;
-            // ToStringId turns the int project id into the string id form the template expects.
+            // A blank Activity is what gets edited, while the template carries the project.
             details.Task = new Activity();
-            details.TemplateTask = new ActivityTemplate()
-            {
-                ProjectId = message.ProjectId.ToStringId(),
-                ProjectName = message.ProjectName
-            };
+            NewActivityProject.Preset(details, message.ProjectId, message.ProjectName);
             WindowManager.ShowWindow(details, "Window");
         }
     }
 
     public class ShowNewTaskEvent : StartableUiEventBase<ShowNewTaskEvent>
     {
+        /// <summary>
+        /// Id of the project the new task starts in; null presets no project.
+        /// </summary>
+        public int? ProjectId { get; set; }
+
+        /// <summary>
+        /// Name that goes with ProjectId; it is ignored when ProjectId is null.
+        /// </summary>
+        public string ProjectName { get; set; }
+
         public override void Handle(ShowNewTaskEvent message)
         {
             var details = Caliburn.Micro.IoC.Get<TaskDetailsViewModel>();
             // The enum member is cast to int and then converted to a string id, because TaskTypeId
             // holds ids as strings.
             details.Task = new Activity { TaskTypeId = ((int)TaskTypeID.Task).ToStringId() };
+            NewActivityProject.Preset(details, message.ProjectId, message.ProjectName);
 
             WindowManager.ShowWindow(details, "Window");
         }
@@ -78,10 +85,21 @@
 
     public class ShowNewIssueEvent : StartableUiEventBase<ShowNewIssueEvent>
     {
+        /// <summary>
+        /// Id of the project the new issue starts in; null presets no project.
+        /// </summary>
+        public int? ProjectId { get; set; }
+
+        /// <summary>
+        /// Name that goes with ProjectId; it is ignored when ProjectId is null.
+        /// </summary>
+        public string ProjectName { get; set; }
+
         public override void Handle(ShowNewIssueEvent message)
         {
             var details = Caliburn.Micro.IoC.Get<TaskDetailsViewModel>();
             details.Task = new Activity { TaskTypeId = ((int)TaskTypeID.Issue).ToStringId() };
+            NewActivityProject.Preset(details, message.ProjectId, message.ProjectName);
 
             WindowManager.ShowWindow(details, "Window");
         }
@@ -89,12 +107,47 @@
 
     public class ShowNewRequestEvent : StartableUiEventBase<ShowNewRequestEvent>
     {
+        /// <summary>
+        /// Id of the project the new request starts in; null presets no project.
+        /// </summary>
+        public int? ProjectId { get; set; }
+
+        /// <summary>
+        /// Name that goes with ProjectId; it is ignored when ProjectId is null.
+        /// </summary>
+        public string ProjectName { get; set; }
+
         public override void Handle(ShowNewRequestEvent message)
         {
             var details = Caliburn.Micro.IoC.Get<TaskDetailsViewModel>();
             details.Task = new Activity { TaskTypeId = ((int)TaskTypeID.Request).ToStringId() };
+            NewActivityProject.Preset(details, message.ProjectId, message.ProjectName);
 
             WindowManager.ShowWindow(details, "Window");
+        }
+    }
+
+    /// <summary>
+    /// Presets the project of a new task, issue, request or untyped activity in the details view
+    /// model before its window is shown.
+    /// </summary>
+    internal static class NewActivityProject
+    {
+        /// <summary>
+        /// Sets a template that carries the given project. Without a project id the template is
+        /// not touched, so the view model keeps whatever it starts with.
+        /// </summary>
+        public static void Preset(TaskDetailsViewModel details, int? projectId, string projectName)
+        {
+            if (projectId == null)
+                return;
+
+            // ToStringId turns the int project id into the string id form the template expects.
+            details.TemplateTask = new ActivityTemplate()
+            {
+                ProjectId = projectId.Value.ToStringId(),
+                ProjectName = projectName
+            };
         }
     }
 
